The hunt already prices two kinds of game, deer and boar, in the WildfowlCollector, but only a deer template is ever built, and SpawnBots is handed only that one template. A boar can therefore never appear, so its price never pays out. The animal names are also written out twice as separate literals, once for the prices and once for the deer template, and nothing keeps the two lists in step. The hunt should spawn every animal it prices. Each kind should keep its own health and body size, and the deer should come out exactly as it does today.

BuildHunt sets up the WildfowlCollector on the GameBehavior object with two AnimalData entries, "Deer" costing 50 and "Boar" costing 30. Much further down, in the animals section, it builds one template named "Deer" under the inactive Prefabs root. It tags it "Bot" and gives it a Player with health 40, a 1 × 1.5 × 2 BoxCollider centred at zero, the bot state, navigation and character components, an AIBotPathMovingEscape walking the AnimalPath, a child Animator "DeerModel" with the Alertness and death states, and a GetWildfowl with a hidden "DeerMark". SpawnBots then gets goPrefabs = { deer }, and nothing else.

The result is a gap that follows directly from the code. The collector knows a boar's price, but no boar template exists and the spawner cannot produce one. The cause is that the two lists are written separately. The prices are an inline array near the top of the method, and the template is a long run of statements with "Deer" baked into its object names. Adding a second animal today means copying about thirty lines and renaming them by hand. Keeping the names aligned with the collector's entries also has to be done by eye. The template's object name is probably what ties a spawned animal back to its collector entry, though that still has to be checked in GetWildfowl and WildfowlCollector. That is the reason the names should come from one source.

I want a single table of the hunt's animals, held in a static field next to the other scene settings. Each row gives the name, the gold cost, the health and the body box size. The rows keep today's order and values for the deer: ("Deer", 50, 40, (1, 1.5, 2)). The boar row is ("Boar", 30, 25, (0.8, 0.9, 1.4)). Its cost of 30 is the one already in the collector, and the health and box are new values that make it smaller and easier to bring down than a deer. I name the field huntAnimals, not animals. BuildHunt has a local called animals, the "Animals" root object, declared later in the same method. Reading the field by that name earlier in the method would be read as using the local before its declaration and would not compile.

The collector's animalData is then filled in a loop over the table. For the current rows it holds exactly what it holds now: Deer/50 at index 0, Boar/30 at index 1. Anything that reads the collector by index or by name sees no difference.

The template construction moves into a helper, MakeAnimal. It takes the name, health and body size from a row and the shared pieces from BuildHunt: the Prefabs root, the PathWayPoints, the hunter's CharacterController and the hunter's Player. The body of the helper is the current deer block with "Deer" replaced by the name parameter. The model child becomes name + "Model" and the mark becomes name + "Mark", so the deer still gets "DeerModel" and "DeerMark" and the boar gets "BoarModel" and "BoarMark". The comments about the "Bot" tag choosing the hitAnimal sound and about the death trigger going to the first child Animator move onto the helper's summary. They stay true because the helper does the same things for every animal. Making it a helper fits the file: MakeWeapon, Pool, Effect and Points already pull out the parts that repeat.

In BuildHunt, a loop over huntAnimals builds one template per row into an array, and SpawnBots gets that array as goPrefabs. Index i of the templates and index i of the collector's data then name the same animal, and a comment says so. SpawnBots probably picks among goPrefabs when it spawns, whether at random or in turn; that should be checked, but either way a boar can now appear.

I considered a second SpawnBots just for boars, but the code argues against it. ArrowsToAnimals holds a single spawnBots reference, so animals from a second spawner would probably get no arrows. Two spawners would also each enforce their own maxGos, which would quietly double the number of animals in the forest. One spawner with two templates keeps the arrows and the cap as they are. I also rejected simply copying the deer block for a boar. That would fix this one gap and leave the same drift ready to happen for the next animal.

maxGos stays at 3. It now caps deer and boar together, not deer alone, and the comment above the spawner, which speaks of "at most three deer from the one template", has to say so. The spawner's other settings do not change: the Herd parent, the spawn points, the zero zones, the hunter transform and the five-second time.

Activation order is worth checking, since the file relies on it. The loop creates Deer, DeerModel and DeerMark first, then Boar, BoarModel and BoarMark, all through Make, with the marks left off and the rest queued, and all before the Animals root. Both templates sit under the inactive Prefabs root, so Activate switches them on in creation order and they still stay hidden, just as the deer does now. Each template's components are wired before Activate runs, so their Awake sees the path, controller and players in place.

Both templates share the one AnimalPath and the hunter's CharacterController. The TestDirection target still uses that path's first point, and the ChangepathPoints entry still points at the same path, so the direction test and path switching do not change. Both templates carry the "Bot" tag, so the Shot sound table plays hitAnimal for a boar hit as well, with no change to the sounds array.

As an example, look at the current state. Prefabs holds Bullet, the effect templates, Arrow and one Deer. collector.animalData is [Deer/50, Boar/30] and spawnBots.goPrefabs is [Deer]. After the change, Prefabs also holds a Boar whose Player has health 25 and whose BoxCollider has size (0.8, 0.9, 1.4) and centre zero. animalData is still [Deer/50, Boar/30], and goPrefabs becomes [Deer, Boar]. The deer template keeps health 40 and size (1, 1.5, 2), and its children keep their names.

A second example is the order of the collector's data. If someone later adds a row ("Hare", 15, 10, …) to the table, both the collector and the spawner pick it up together: animalData gets Hare/15 at index 2 and goPrefabs gets a Hare template at index 2. Nothing else in BuildHunt has to change.

A test should pin down several things. The Prefabs root in scene 1 has children named Deer and Boar, both tagged "Bot", with Player health 40 and 25. SpawnBots.goPrefabs has length 2, and each template's name equals the collector's nameAnimal at the same index. The collector's costs are still 50 and 30. The deer's BoxCollider size is still (1, 1.5, 2). A spawning test with maxGos 3 should also check that the herd never holds more than three animals in total, whatever mix of kinds comes out.

@@ -36,6 +36,16 @@
     /// Set by Program before Register. When it is null, AppUsers keeps its own value.
     /// </summary>
     public static string registryUrl;
+    /// <summary>
+    /// The game animals of the hunt. Each row gives the name shared by the template and the
+    /// collector's entry, the gold paid for it, its health and the size of its body box. BuildHunt
+    /// makes one template per row, so every animal the collector prices can also be spawned.
+    /// </summary>
+    static readonly (string name, int cost, int health, Vector3 body)[] huntAnimals =
+    {
+        ("Deer", 50, 40, new Vector3(1, 1.5f, 2)),
+        ("Boar", 30, 25, new Vector3(0.8f, 0.9f, 1.4f)),
+    };
     /// <summary>
     /// Holds the objects created since the last Activate; Activate empties it.
     /// </summary>
@@ -234,6 +244,37 @@
         return root;
     }
 
+    /// <summary>
+    /// Creates an animal template under prefabs, which keeps it inactive. The "Bot" tag selects
+    /// the hitAnimal sound in Shot. At zero health, Player.Damage fires the "death" trigger on the
+    /// model's animator, the first Animator found among the template's children. The escape AI
+    /// walks path and receives the hunter's CharacterController.
+    /// </summary>
+    static GameObject MakeAnimal(string name, int health, Vector3 body, GameObject prefabs, PathWayPoints path, CharacterController controller, Player player)
+    {
+        var animal = Make(name, prefabs);
+        animal.tag = "Bot";
+        var animalPlayer = animal.AddComponent<Player>();
+        animalPlayer.health = health;
+        var box = animal.AddComponent<BoxCollider>();
+        box.center = new Vector3(0, 0, 0);
+        box.size = body;
+        animal.AddComponent<ManagerBotState>();
+        animal.AddComponent<NavMeshAgent>();
+        animal.AddComponent<ThirdPersonCharacter>();
+        var ai = animal.AddComponent<AIBotPathMovingEscape>();
+        ai.pathWayPoints = path;
+        ai.characterControl = controller;
+        var model = Make<Animator>(name + "Model", animal);
+        model.AddState("Alertness", 0, null, "Alertness", ScriptableObject.CreateInstance<Alertness>());
+        model.AddState("death", 1, "death", null, ScriptableObject.CreateInstance<AnimalDeath>());
+        var wildfowl = animal.AddComponent<GetWildfowl>();
+        wildfowl.mainPlayer = player;
+        wildfowl.botPlayer = animalPlayer;
+        wildfowl.goRowAnimation = Make(name + "Mark", animal, false);
+        return animal;
+    }
+
     static void BuildHunt()
     {
         // The templates referenced by pools and spawners live under this inactive root.
@@ -248,11 +289,11 @@
         var collector = gameBehavior.gameObject.AddComponent<WildfowlCollector>();
         // The collector sends to the GameBehavior object on which it sits itself.
         collector.goSenderFood = gameBehavior.gameObject;
-        collector.animalData = new[]
-        {
-            new WildfowlCollector.AnimalData { nameAnimal = "Deer", cost = 50 },
-            new WildfowlCollector.AnimalData { nameAnimal = "Boar", cost = 30 },
-        };
+        // The collector prices every animal of huntAnimals, in the order of the templates built
+        // below.
+        collector.animalData = new WildfowlCollector.AnimalData[huntAnimals.Length];
+        for (int i = 0; i < huntAnimals.Length; i++)
+            collector.animalData[i] = new WildfowlCollector.AnimalData { nameAnimal = huntAnimals[i].name, cost = huntAnimals[i].cost };
         gameBehavior.goGameOver = Make("GameOver", null, false);
 
         // The hunter, its camera and weapons.
@@ -448,37 +489,17 @@
         zone.size = new Vector3(30, 20, 30);
         zones.zeroZones = new[] { zone.gameObject };
 
-        // This is the template for spawned deer; it stays inactive under Prefabs. The "Bot" tag
-        // selects the hitAnimal sound in Shot.
-        var deer = Make("Deer", prefabs);
-        deer.tag = "Bot";
-        var deerPlayer = deer.AddComponent<Player>();
-        // A deer has 40 health. At zero, Player.Damage fires the "death" trigger on DeerModel's
-        // animator, the first Animator found among its children.
-        deerPlayer.health = 40;
-        var deerBody = deer.AddComponent<BoxCollider>();
-        deerBody.center = new Vector3(0, 0, 0);
-        deerBody.size = new Vector3(1, 1.5f, 2);
-        deer.AddComponent<ManagerBotState>();
-        deer.AddComponent<NavMeshAgent>();
-        deer.AddComponent<ThirdPersonCharacter>();
-        var ai = deer.AddComponent<AIBotPathMovingEscape>();
-        ai.pathWayPoints = path;
-        // The AI receives the hunter's CharacterController.
-        ai.characterControl = controller;
-        var model = Make<Animator>("DeerModel", deer);
-        model.AddState("Alertness", 0, null, "Alertness", ScriptableObject.CreateInstance<Alertness>());
-        model.AddState("death", 1, "death", null, ScriptableObject.CreateInstance<AnimalDeath>());
-        var wildfowl = deer.AddComponent<GetWildfowl>();
-        wildfowl.mainPlayer = player;
-        wildfowl.botPlayer = deerPlayer;
-        wildfowl.goRowAnimation = Make("DeerMark", deer, false);
+        // One inactive template per row of huntAnimals stays under Prefabs; templates[i] is named
+        // huntAnimals[i].name, as the collector's entry i is. A deer has 40 health, a boar 25.
+        var templates = new GameObject[huntAnimals.Length];
+        for (int i = 0; i < huntAnimals.Length; i++)
+            templates[i] = MakeAnimal(huntAnimals[i].name, huntAnimals[i].health, huntAnimals[i].body, prefabs, path, controller, player);
 
         var animals = Make("Animals");
         var spawnBots = Make<SpawnBots>("SpawnBots", animals);
-        // At most three deer come from the one template; new deer are parented under Herd and
-        // placed at the spawn points outside the zero zones.
-        spawnBots.goPrefabs = new[] { deer };
+        // At most three animals in all, deer and boar together, come from the templates; new
+        // animals are parented under Herd and placed at the spawn points outside the zero zones.
+        spawnBots.goPrefabs = templates;
         spawnBots.parent = Make("Herd", animals).transform;
         spawnBots.useArraySpawnerPositions = true;
         spawnBots.arraySpawnerPositions = spawnPoints;
